When a substrate features CSV with a valid header is loaded, any row that cannot be used disappears without a word: a misspelt kind, a wrong number of fields, or an x or y that is not a number. The user sees a shorter list and has no hint that a marker or pad is missing, or why. After a valid load, the shortcut panel should state how many features were loaded and how many rows were skipped, and let the user look up the line number and reason for skipped rows. Blank rows should not count as skipped. Which rows load must not change.

LoadFileDataIntoComboboxes splits each row after the header on commas and tries to turn it into a marker, a pad or a dotmark. There are three ways for a row to fail. With four fields but an x or y that does not parse, the loop hits a bare continue. With a field count other than four, the parse is short-circuited and none of the three branches match. With four good fields but an unfamiliar kind, the branches do not match either. In all three cases nothing is recorded, and the method's own summary says that rows of other kinds are dropped silently.

That matters because the file is meant to be written by a user, and the likeliest mistakes are small ones. A decimal comma is the best example: the parse uses the invariant culture, so decimals need a dot, and a coordinate typed as 100,5 becomes two fields. The whole row then vanishes. If it was the only pad, the pad button simply stays disabled, which looks exactly like a file that has no pads at all.

Take a file whose six lines are feature,id,x,y then marker,1,100.5,-20 then pad,3,100,5,20 then dotmrk,2,50,60 then an empty line and finally pad,4,1O0,20 with a letter O in the number. Under the present lines the result is one marker, M1 at (100.5, -20), and no pads or dotmarks. Nothing on the panel tells the user that three rows carried data that was thrown away.

With the new lines the same file still gives just M1, but the panel reads "Loaded: 1, skipped: 3". The tooltip on that text holds "Line 3: 5 fields instead of 4", "Line 4: unknown feature 'dotmrk'" and "Line 6: x '1O0' or y '20' is not a number". Each entry points to a line the user can open and correct, and quotes the offending value where there is one to quote.

I consider a message box and decide against it. Lines arrive through a shared delegate, and a modal dialog in the middle of that would hold up whichever subscribers come after this one. It would also interrupt a load that mostly worked. A standing line of text under the load button costs no click, remains there while the user picks a feature, and suits a partial success better than a warning that has to be dismissed.

I also do not want to refuse a file because some of its rows are bad. A file with an extra kind in it loads its markers and pads today, and people may rely on that. So the acceptance rules stay as they are: the parse condition and the three kind comparisons are untouched, and the only additions inside the loop are the records of what was left out and an early exit for blank rows, which yield no feature today either.

Blank rows need that separate treatment, otherwise the count would be noise. An empty line splits into one field and would be reported as having 1 fields instead of 4, and a spreadsheet can save an empty row as three bare commas, which has four fields and would be reported as a bad number. Neither is a lost feature. Removing the commas and testing for white space covers both, and a row with any other character in it still goes through the normal path.

For line numbers I use the loop index plus one. The header sits at index 0 and is line 1, so index 1 is line 2 in a text editor. Blank rows are passed over in the loop but still advance the index, so a bad row below a gap keeps its real position; that is why the last row in the example is line 6 and not line 5.

A file can be wrong from top to bottom, for instance when every coordinate uses a decimal comma, and a tooltip with hundreds of entries would run off the screen. I limit it to the first ten and close with a count of the rest, so thirteen bad rows show ten entries and then "... and 3 more". The number on the panel is always the full one, and the first few entries are normally enough to recognise a systematic mistake.

The text has to be correct over time as well. Before any load it says "No features loaded". A clean load after a faulty one must clear the old tooltip, so it is set to null when nothing was skipped. The summary is only written in the branch that has accepted the header and cleared the lists, so a file with a wrong first line leaves the text alone, and the text keeps describing the features that are actually still loaded.

The control is created in CreateControl and sits directly under the load button, wrapped in a DockPanel like the other rows, since that is a type DockChildControl already takes. The load code already writes to controls directly at the point where the summary is written, so the new text adds no new threading demand. The two method summaries need to follow: the one for CreateControl should mention the extra line, and the one for loading can no longer say that rows are dropped silently. MeasureAngleAdvanced and the automatic alignment shortcut only use IsFeaturesHeader, and ShortcutsTool only constructs the class, so none of them is affected.

A test should pin down the six-line example above, both the single marker and the three reasons with their line numbers. Beyond that I would check that a row of only commas adds nothing to the skipped count, that exactly ten skipped rows give no closing count while eleven give "... and 1 more", and that loading a clean file after a faulty one shows zero skipped and no tooltip.

@@ -48,6 +48,15 @@
         private List<Tuple<String, Pos2D>> _ListOfDotmarks;
 
         /// <summary>
+        /// Line under the load button that states how many features the last valid load gave and
+        /// how many rows it skipped; its tooltip names the skipped rows.
+        /// </summary>
+        private TextBlock _LoadSummaryTextBlock;
+
+        // Skipped rows named one by one in the tooltip; any further ones are only counted there.
+        private const int MaxSkippedRowsInToolTip = 10;
+
+        /// <summary>
         /// Carries the delegate through which loaded file lines reach LoadFileDataIntoComboboxes.
         /// </summary>
         private FunctionsToShareBetweenComponents sharedFunctions;
@@ -160,9 +169,9 @@
         }
 
         /// <summary>
-        /// Builds the load button and three rows, each a view button beside its combo box, and
-        /// assigns the button, combo box and mainPanel fields that the load and enable code depend
-        /// on.
+        /// Builds the load button, the load summary line and three rows, each a view button beside
+        /// its combo box, and assigns the button, combo box, summary and mainPanel fields that the
+        /// load and enable code depend on.
         /// </summary>
         public UIElement CreateControl()
         {
@@ -193,8 +202,18 @@
             _ListOfDotmarksComboBox = CreateComboBox();
             dotmarkPanel.Children.Add(_ListOfDotmarksComboBox);
 
+            DockPanel summaryDockPanel = new DockPanel();
+            _LoadSummaryTextBlock = new TextBlock()
+            {
+                Text = "No features loaded",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4, 0, 4, 0)
+            };
+            summaryDockPanel.Children.Add(_LoadSummaryTextBlock);
+
             mainPanel = CreateDockPanel();
             DockChildControl(mainPanel, btnLoadSubstrateFeatures);
+            DockChildControl(mainPanel, summaryDockPanel);
             DockChildControl(mainPanel, markerDockPanel);
             DockChildControl(mainPanel, padDockPanel);
             DockChildControl(mainPanel, dotmarkPanel);
@@ -305,26 +324,65 @@
         }
 
         /// <summary>
+        /// Writes the counts of the load that just finished under the load button. The tooltip
+        /// lists the first skipped rows with their reasons, and is removed when none were skipped
+        /// so that nothing remains from an earlier file.
+        /// </summary>
+        private void ShowLoadSummary(List<String> skippedRows)
+        {
+            int loaded = _ListOfMarkers.Count + _ListOfPads.Count + _ListOfDotmarks.Count;
+            _LoadSummaryTextBlock.Text = "Loaded: " + loaded + ", skipped: " + skippedRows.Count;
+            if (skippedRows.Count == 0)
+            {
+                _LoadSummaryTextBlock.ToolTip = null;
+                return;
+            }
+
+            ToolTip toolTip = new ToolTip();
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Vertical };
+            int listed = Math.Min(skippedRows.Count, MaxSkippedRowsInToolTip);
+            for (int i = 0; i < listed; i++)
+            {
+                panel.Children.Add(CreateToolTipLine(skippedRows[i]));
+            }
+            if (skippedRows.Count > listed)
+            {
+                panel.Children.Add(CreateToolTipLine("... and " + (skippedRows.Count - listed) + " more"));
+            }
+            toolTip.Content = panel;
+            _LoadSummaryTextBlock.ToolTip = toolTip;
+        }
+
+        /// <summary>
         /// Only a valid header on the first line clears the old features and reads the later lines.
         /// A row counts only with exactly four comma-separated fields and numeric x and y; its kind
-        /// is compared case-insensitively after trimming, and rows of any other kind are dropped
-        /// silently.
+        /// is compared case-insensitively after trimming. Every other row that is not blank is
+        /// skipped and reported through ShowLoadSummary.
         /// </summary>
         private void LoadFileDataIntoComboboxes(string[] fileData, Worktable.Worktable worktable)
         {
             if (fileData.Length > 0 && IsFeaturesHeader(fileData[0]))
             {
                 ClearLoadedFeatures();
+                // One entry per skipped row. The header is line 1, so index i is line i + 1.
+                List<String> skippedRows = new List<String>();
                 for (int i = 1; i < fileData.Length; i++)
                 {
+                    // Empty lines, and the comma-only rows a spreadsheet can save for them, hold
+                    // no feature and are not reported.
+                    if (String.IsNullOrWhiteSpace(fileData[i].Replace(",", "")))
+                    {
+                        continue;
+                    }
                     string[] parts = fileData[i].Split(',');
                     // A row with a field count other than four never reaches the parse, because
-                    // the length check short-circuits, and it then matches no branch below, so it
-                    // is dropped.
+                    // the length check short-circuits, and it then ends in the last branch below,
+                    // which records it as skipped.
                     double x = 0, y = 0;
                     // A row whose x or y is not a number is skipped. Decimals use a dot.
                     if (parts.Length == 4 && !(double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) && double.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)))
                     {
+                        skippedRows.Add("Line " + (i + 1) + ": x '" + parts[2].Trim() + "' or y '" + parts[3].Trim() + "' is not a number");
                         continue;
                     }
                     if (parts.Length == 4 && parts[0].ToLower().Trim() == "marker")
@@ -341,6 +399,13 @@
                     else if (parts.Length == 4 && parts[0].ToLower().Trim() == "dotmark")
                     {
                         _ListOfDotmarks.Add(new Tuple<String, Pos2D>("D" + parts[1], new Pos2D(Length.FromMicrometer(x), Length.FromMicrometer(y), Worktable.StageCoordinates)));
+                    }
+                    else
+                    {
+                        string reason = parts.Length == 4
+                            ? "unknown feature '" + parts[0].Trim() + "'"
+                            : parts.Length + " fields instead of 4";
+                        skippedRows.Add("Line " + (i + 1) + ": " + reason);
                     }
                 }
 
@@ -352,6 +417,7 @@
                 _BtnMoveToPad.IsEnabled = _ListOfPads.Count > 0;
                 PopulateComboBox(_ListOfDotmarksComboBox, _ListOfDotmarks);
                 _BtnMoveToDotmark.IsEnabled = _ListOfDotmarks.Count > 0;
+                ShowLoadSummary(skippedRows);
             }
             else
             {
